The DA tab tests cover only one happy path per button and leave several behaviours unpinned. Nothing checks that connect uses a server the user picks in the combo rather than the last browsed one. Nothing checks that adding items the server does have logs no error, that a rejected or absent write leaves the value as it was, that subscription can be turned back on after off, or that the log list keeps working after Delete clears it. The open, browse and connect steps and the update-line regex are also repeated inline. The wanted outcome is a fuller DA suite that pins these cases without weakening any existing check.

The test class drives the DA tab through its buttons. The `Connect` helper opens the items file, browses, connects, adds a group and adds items. Three tests need only the first three of those steps, so each repeats `Open(Items)`, the browse click and the connect click inline. The subscription test also builds its regex count inline. The join, the pattern `^M1.SpiralMixer_SpeedVal-.*-192-\d+$` and the Multiline option all sit inside the `WaitFor` lambda. That is fine for one use, but a second subscription test would have to copy it exactly.

I want to fill gaps that follow from what the tests already show. The browse test says in a comment that the last browsed name becomes the combo text and that connect uses that text. It only checks the text, though, and no test shows that changing the text changes the target. The add-items test checks the error for `T001.Tank_ID` only because that item is missing from `Items`. No test shows the success line for an item the server has besides M1.

The write tests stop early. The read-only test checks the error line but not that the value stayed at 5. Nothing shows that two reads without a write give the same value. The subscription test checks one on/off cycle and not a second. The Delete test clears a list that holds only the connect line. That proves little, and nothing shows the list accepts new lines afterwards.

I start with the helpers. A new `Attach(string items)` does open, browse and connect, and `Connect` becomes `Attach` plus add group and add item. The button order stays the same, so every test built on `Connect` does what it did before. The group test and the items-browse test switch to `Attach`, which replaces the same three calls.

Next comes `Updates()`, which returns the count of M1 update lines using the same join, pattern and option as today. The existing subscription test then waits on `Updates() >= 2`, the same condition it waited on before. The comment about joining with newlines moves onto the helper. It stays true there, so the explanation is not lost.

Why a separate `Attach` instead of a flag on `Connect` or an optional parameter? The code itself would permit one. But `Connect`'s comment says the order matters, and a flag that stops halfway through that order reads worse than a helper named for the state it leaves. The group test needs to be connected with no group yet, because it adds the group itself. The items-browse test needs no group at all. Both are exactly that state.

For the combo, the new test opens with `"DA.One", "DA.Two"`, browses, and sets the combo text to `"DA.One"` before clicking connect. Today, after the browse, the text is `"DA.Two"`, so an unchanged connect would log `" Connect to DA.Two"`. With the text set, the first log line must end with `" Connect to DA.One"`, which is the same line format the connect/disconnect test already checks. Setting `Text` to a value that is already in the items is safe whatever the combo's drop-down style.

For adding items, I put `T001.Tank_ID = 7` at the head of the items text, ahead of `Items`. The server then has both items the form adds. The error test shows that the form adds T001 before M1: the group line is at 1, T001 at 2 and M1 at 3. So log[2] must now end with `"Add Items T001.Tank_ID - to OPC Server "`, the same shape as M1's success line. Log[3] keeps M1's success. A `DoesNotContain` check over all lines makes sure no `" - Error "` appears. With today's `Items` the same log[2] would read `"Add Items T001.Tank_ID - Error …"`, and that is the difference the new test pins.

For reads, M1 in `Items` has no step, so two reads with no write between them must both end with `" - 192 - 5"`. That matches the first read in the existing write test. The read-only test gains a read after the failed write. A write the server rejected must not have changed anything, so the read still ends with `" - 192 - 5"` and not `" - 192 - 20"`, the value a successful write produces. This only adds an assertion after the existing one and loosens nothing.

For subscription, the new test runs the same first cycle: on, wait for at least two updates, off, `AssertStopped`. Once the list has stopped, `Updates()` is a fixed number, so I take it as `before`. Then I turn the subscription on again and wait for `Updates() >= before + 2`. This mirrors the first cycle's requirement of two changed values, and the item steps by 1, so fresh values keep coming. The test ends with a second off and `AssertStopped`, as the class comment asks of subscription tests. The edge case is `before` counting lines that arrived just before the stop. `AssertStopped` has already shown the list stopped growing, so any later lines come from the second on.

The items-browse test gains a sibling. Appending `T001.Tank_ID = 7` after `Items` should list the three names in file order after the connect line: M1, Heartbeat, then T001. The existing test only ever has two items, so it cannot tell file order from some other stable order of two names. Three names with the new one last make the order claim in its comment actually testable.

The Delete test switches from open, browse and connect to the full `Connect(Items)`. Before the key press, the list then holds the connect line, the group line, the T001 error and the M1 success. I assert at least four items before deleting, so `Assert.Empty` afterwards proves a real clear and not an already nearly empty list. After the clear I click read and expect the last line to end with `" - 192 - 5"`. That shows the form keeps logging into the same list box after Delete. The reflection call that delivers the key stays exactly as it is.

Every new call goes through members the file already uses: `Open` with server names, `Click`, `Find`, `Log`, `Last`, `WaitFor` and `AssertStopped`. The only other new calls are xunit's `Assert.DoesNotContain` with a predicate and plain string methods. The existing `System.Linq`, regex and forms imports cover the rest, so no new import is needed. No test name changes, and every existing assertion stays as strict as it was.

@@ -26,11 +26,29 @@
         /// </summary>
         void Connect(string items)
         {
+            Attach(items);
+            Click("bt_DA_ADD_Group");
+            Click("bt_DA_ADD_Item");
+        }
+
+        /// <summary>
+        /// Opens the server on the items file, browses and connects, but adds no group yet.
+        /// </summary>
+        void Attach(string items)
+        {
             Open(items);
             Click("bt_DA_broews_server");
             Click("bt_DA_Connect");
-            Click("bt_DA_ADD_Group");
-            Click("bt_DA_ADD_Item");
+        }
+
+        /// <summary>
+        /// Counts the update lines of M1 in the list. The lines are joined with newlines so that a
+        /// Multiline regex can anchor ^ and $ on each line and count the matching ones.
+        /// </summary>
+        int Updates()
+        {
+            return Regex.Matches(string.Join("\n", Log(List)), "^M1.SpiralMixer_SpeedVal-.*-192-\\d+$",
+                                 RegexOptions.Multiline).Count;
         }
 
         [Fact]
@@ -47,6 +65,17 @@
         }
 
         [Fact]
+        public void ConnectUsesTheServerChosenInTheCombo()
+        {
+            Open(Items, "DA.One", "DA.Two");
+            Click("bt_DA_broews_server");
+            // Choosing the first name after browsing replaces the last browsed one as the target.
+            Find<ComboBox>("com_DA_server_list").Text = "DA.One";
+            Click("bt_DA_Connect");
+            Assert.EndsWith(" Connect to DA.One", Log(List)[0]);
+        }
+
+        [Fact]
         public void ConnectAndDisconnectAreLogged()
         {
             Open(Items, "DA.One");
@@ -61,9 +90,7 @@
         [Fact]
         public void SecondAddGroupLogsTheErrorAndRemoveGroupFreesTheName()
         {
-            Open(Items);
-            Click("bt_DA_broews_server");
-            Click("bt_DA_Connect");
+            Attach(Items);
             Click("bt_DA_ADD_Group");
             // The second add reuses the name of the group already there, so log 2 holds " Add
             // Group Error " and a message. After the remove, the third add succeeds again at log
@@ -90,21 +117,46 @@
         }
 
         [Fact]
+        public void AddItemsLogsEveryItemTheServerHasWithoutError()
+        {
+            // With T001.Tank_ID in the file as well, both adds succeed. T001.Tank_ID is still
+            // added first, at index 2, and M1 follows at index 3.
+            Connect("T001.Tank_ID = 7\n" + Items);
+            string[] log = Log(List);
+            Assert.EndsWith("Add Items T001.Tank_ID - to OPC Server ", log[2]);
+            Assert.EndsWith("Add Items M1.SpiralMixer_SpeedVal - to OPC Server ", log[3]);
+            Assert.DoesNotContain(log, line => line.Contains(" - Error "));
+        }
+
+        [Fact]
         public void IsSubscribedBringsChangedValuesUntilOff()
         {
             // The value must change while subscribed, so at least two update lines for the item
             // are expected.
             Connect("M1.SpiralMixer_SpeedVal = 5 +1\n");
             Click("bt_DA_IsSubscribed_on");
-            // The lines are joined with newlines so that a Multiline regex can anchor ^ and $ on
-            // each line and count the matching ones.
-            Assert.True(WaitFor(() => Regex.Matches(string.Join("\n", Log(List)), "^M1.SpiralMixer_SpeedVal-.*-192-\\d+$",
-                                                    RegexOptions.Multiline).Count >= 2));
+            Assert.True(WaitFor(() => Updates() >= 2));
             Click("bt_DA_IsSubscribed_off");
             AssertStopped(List);
         }
 
         [Fact]
+        public void IsSubscribedCanBeTurnedOnAgainAfterOff()
+        {
+            Connect("M1.SpiralMixer_SpeedVal = 5 +1\n");
+            Click("bt_DA_IsSubscribed_on");
+            Assert.True(WaitFor(() => Updates() >= 2));
+            Click("bt_DA_IsSubscribed_off");
+            AssertStopped(List);
+            // Once stopped, the count is fixed, so further update lines come from the second on.
+            int before = Updates();
+            Click("bt_DA_IsSubscribed_on");
+            Assert.True(WaitFor(() => Updates() >= before + 2));
+            Click("bt_DA_IsSubscribed_off");
+            AssertStopped(List);
+        }
+
+        [Fact]
         public void WriteItemsWritesTwentyThatReadItemsThenShows()
         {
             Connect(Items);
@@ -115,6 +167,17 @@
             Assert.EndsWith(" Write Items 1 to OPC Server ", Last(List));
             Click("bt_DA_Read");
             Assert.EndsWith(" - 192 - 20", Last(List));
+        }
+
+        [Fact]
+        public void ReadItemsTwiceWithoutWriteShowsTheStartingValueBothTimes()
+        {
+            // M1 has no step in Items, so only a write may change it between two reads.
+            Connect(Items);
+            Click("bt_DA_Read");
+            Assert.EndsWith(" - 192 - 5", Last(List));
+            Click("bt_DA_Read");
+            Assert.EndsWith(" - 192 - 5", Last(List));
         }
 
         [Fact]
@@ -125,32 +188,46 @@
             Connect("M1.SpiralMixer_SpeedVal = 5 ro\n");
             Click("bt_DA_Write");
             Assert.Matches(" Error Write Item M1.SpiralMixer_SpeedVal - \\S", Last(List));
+            // The rejected write must leave the value alone, so the next read still shows 5.
+            Click("bt_DA_Read");
+            Assert.EndsWith(" - 192 - 5", Last(List));
         }
 
         [Fact]
         public void ItemsBrowsListsEveryItem()
         {
-            Open(Items);
-            Click("bt_DA_broews_server");
-            Click("bt_DA_Connect");
+            Attach(Items);
             Click("bt_DA_Items_Brows");
             // Skip(1) drops the connect line. Browsing lists the items in file order.
             Assert.Equal(new[] { "M1.SpiralMixer_SpeedVal", "_System/Heartbeat" }, Log(List).Skip(1));
         }
 
         [Fact]
+        public void ItemsBrowsListsAThirdItemAfterTheOthers()
+        {
+            Attach(Items + "T001.Tank_ID = 7\n");
+            Click("bt_DA_Items_Brows");
+            // The item appended at the end of the file is browsed last.
+            Assert.Equal(new[] { "M1.SpiralMixer_SpeedVal", "_System/Heartbeat", "T001.Tank_ID" },
+                         Log(List).Skip(1));
+        }
+
+        [Fact]
         public void DeleteInTheLogClearsIt()
         {
-            Open(Items);
-            Click("bt_DA_broews_server");
-            Click("bt_DA_Connect");
+            Connect(Items);
             ListBox list = Find<ListBox>(List);
+            // The connect line, the group line and the two item lines are there before the clear.
+            Assert.True(list.Items.Count >= 4);
             // OnKeyDown is protected on Control, so reflection delivers a Delete key event to the
             // list box without a real keyboard.
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic |
                                       System.Reflection.BindingFlags.Instance)
                            .Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) });
             Assert.Empty(list.Items);
+            // The list keeps logging after the clear, so a read adds its line again.
+            Click("bt_DA_Read");
+            Assert.EndsWith(" - 192 - 5", Last(List));
         }
     }
 }
